Content packs fold every boss into the enemy catalogue as an extra row, but nothing records which rows those are. Code that only has an enemy type, such as a renderer reading a snapshot's enemy types or a death source in a run result, cannot get back to the boss definition behind it without scanning the boss catalogue for a matching enemy type. The pack should answer directly whether an enemy type is a boss's row, which boss it belongs to, and where the boss rows begin. Regular enemy types and every existing lookup should behave exactly as they do now.

The longer constructor builds the enemy catalogue in two runs. First it copies every row of the given enemies, then it appends one row per boss, each with weight 0 so the director never draws it. At the same time it rewrites each boss with `EnemyType = rows.Count`, so boss `i` points at row `enemies.Count + i`. The mapping from boss to enemy type is therefore kept on the `BossDef`. The reverse direction, from enemy type to boss, is thrown away once the constructor returns.

That reverse direction is what most readers hold. A snapshot carries enemy types, and the game indexes `_content.Enemies[...]` with them. A run result carries a death source that tests look up in `Enemies`. When that type turns out to be a boss, all the row itself gives is the archetype, the id, the name, the speed, the radius and the knockback resistance. The boss's tuning and anything else on `BossDef` are only reachable by walking `Bosses` for a matching `EnemyType`. Every caller that wants this would write that loop again.

The constructor already knows the layout exactly. Boss rows are contiguous, come in boss order, and start at `enemies.Count`. So I record that start as a `FirstBossEnemyType` property, assigned from `enemies.Count` next to where `Enemies` and `Bosses` are set. The lookup is then plain arithmetic, with no table. `BossIndexOf` subtracts the start and returns the result when it falls in `[0, Bosses.Count)`, and returns -1 otherwise. `IsBossEnemyType` is the same test as a boolean. `BossFor` returns the `BossDef` itself and throws `ArgumentOutOfRangeException` for a type that is not a boss row, naming `enemyType`. That exception needs `using System;`.

I considered keeping a dictionary or an array from enemy type to boss index. It would duplicate what the contiguous layout already guarantees, and it would be one more thing to keep in step. The other option the code suggests is checking `EnemyArchetype.Boss` on the row. That says a row is a boss but not which one. It would also trust the archetype of rows copied from the given catalogue, which a content file could set to `Boss` without defining a boss. Computing from the pack's own layout avoids both problems. I also chose a throwing accessor over a try-pattern with an out parameter. `BossDef` is a record, and I would rather not assume whether it is a class or a struct just to fill a default.

The boundaries need care. Take a pack built from five enemies and two bosses. Today the bosses get rows 5 and 6, and enemy types 0 to 4 are regular. With the new lines, `FirstBossEnemyType` is 5. `BossIndexOf(6)` gives 6 - 5 = 1, and `BossFor(6)` returns `Bosses[1]`, whose `EnemyType` is 6. `BossIndexOf(3)` fails the lower bound and gives -1. `BossIndexOf(7)` gives 2, which is not below `Bosses.Count` of 2, so it also gives -1. A negative type fails the `enemyType >= FirstBossEnemyType` test before anything else, so it gives -1 too. With no bosses at all, `FirstBossEnemyType` equals the enemy count, and every query returns -1 because `Bosses.Count` is 0.

Nothing that exists today changes. The rows appended, their order, the weights, the `EnemyType` written into each `BossDef`, and the catalogues handed to `Enemies` and `Bosses` all stay as they are. The new members only read state the constructor already produces. The four-argument constructor used by tests and by `Sim`, and `Default`, both go through the longer constructor and so get `FirstBossEnemyType` set with no change on their side. I also extend the comment above the row building to say that boss rows follow the regular ones in boss order, since the lookup now depends on that.

A test should build a pack and check the round trip for every boss: `BossIndexOf(Bosses[i].EnemyType)` equals `i`, and `BossFor` returns that same boss. Every index below `FirstBossEnemyType` should report false from `IsBossEnemyType`, and `Enemies.Count` should be the first out-of-range type. `BossFor` on a regular enemy type should throw. Running the same checks against `ContentPack.Default` would pin down the built-in catalogues as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DeadGround.Run;
 using DeadGround.Upgrades;
@@ -37,7 +38,8 @@
         Arenas = arenas;
 
         // A boss fights as an enemy of its own, so each one gets a row the director never draws
-        // (weight 0), and the boss is pointed at it.
+        // (weight 0), and the boss is pointed at it. The boss rows follow the regular ones, in boss
+        // order, so an enemy type can be turned back into its boss by arithmetic alone.
         var rows = new List<EnemyDef>(enemies.Count + bosses.Count);
         for (var i = 0; i < enemies.Count; i++)
         {
@@ -55,6 +57,7 @@
 
         Enemies = new EnemyCatalogue(rows, enemies.Elites);
         Bosses = new BossCatalogue(joined);
+        FirstBossEnemyType = enemies.Count;
     }
 
     public SimConfig Config { get; }
@@ -70,6 +73,37 @@
     public ArenaCatalogue Arenas { get; }
     public BossCatalogue Bosses { get; }
 
+    /// <summary>
+    /// The enemy type of the first boss row in <see cref="Enemies"/>; the rows before it are the
+    /// regular enemies, and boss <c>i</c> fights as enemy type <c>FirstBossEnemyType + i</c>.
+    /// </summary>
+    public int FirstBossEnemyType { get; }
+
+    /// <summary>Whether the given enemy type is a boss's own row rather than a regular enemy.</summary>
+    public bool IsBossEnemyType(int enemyType) => BossIndexOf(enemyType) >= 0;
+
+    /// <summary>
+    /// The index in <see cref="Bosses"/> of the boss that fights as the given enemy type, or -1 if the
+    /// type is a regular enemy or out of range.
+    /// </summary>
+    public int BossIndexOf(int enemyType)
+    {
+        var boss = enemyType - FirstBossEnemyType;
+        return enemyType >= FirstBossEnemyType && boss < Bosses.Count ? boss : -1;
+    }
+
+    /// <summary>The boss that fights as the given enemy type, which must be a boss's row.</summary>
+    public BossDef BossFor(int enemyType)
+    {
+        var index = BossIndexOf(enemyType);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(enemyType), enemyType, "Not a boss's enemy type.");
+        }
+
+        return Bosses[index];
+    }
+
     /// <summary>The built-in content: default rules and catalogues, and no cards.</summary>
     public static ContentPack Default { get; } = new(
         SimConfig.Default, UpgradeRegistry.Empty, ProgressionDef.Default, EnemyCatalogue.Default);
